A pack board row always takes the full height of its entries, so a board with several long packs means a lot of scrolling and the player has no way to put a pack aside. Let a tap on a row's title fold it down to the title strip, and a second tap open it again. A folded title should say how many entries it hides, and an optional arrow should show the state. Screen code should be able to read and set it too. This must be opt-in per prefab. Banner and empty rows never fold, and new data always arrives unfolded.

The row reports its size to the layout system through GetMeasuredSize, and today that method has only one answer. If requestRemeasure is set it runs MeasureSize on the current data, stores the result, and then returns _measuredSize. There is no state in which the row can be shorter than its content. Nothing in Start reacts to the title either; the only listener attached there is the one for clicks on inner entries. So the need is a second, smaller size plus something to switch between the two.

The most natural place for the switch is GetMeasuredSize itself. I keep the measuring step exactly as it is and only choose what to return afterwards: the cached size when the row is open, or the same width with the height of the shadow and title when it is folded. That means _measuredSize always holds the full size, and a fold or unfold needs no new measurement, only a layout rebuild through SetDirty.

The alternative is to make MeasureSize itself aware of folding and to flag a remeasure on every toggle. I decide against it because MeasureSize takes a GridItem as its argument, so it answers for an item, whereas folding is a property of this particular row on screen. Mixing them would let a folded row give a shortened answer for an item that is not folded at all. The cost is that anything calling MeasureSize directly keeps getting the full height. Layout groups should read the layout properties instead, but whether the outer grid also positions rows from MeasureSize still has to be checked before the option is switched on.

Some numbers make the difference concrete. Suppose the cached size is 960 by 800, with m_ShadowSize.y at 20 and m_TitleSize.y at 120. Under the present lines GetMeasuredSize returns 960 by 800 on every call. Under the new lines an open row still returns 960 by 800, and a folded one returns 960 by 140. Opening it again returns 960 by 800 straight from the cache, because folding never writes to _measuredSize.

Shrinking the row is not enough on its own, since the entries would then spill over whatever sits below. ApplyFold therefore deactivates the inner grid's object while the row is folded and activates it again on opening. The entries stay in the grid, so nothing has to be rebuilt from the Hashtable array, and the click listener attached in Start remains attached.

I consider animating the height and leave it out. A coroutine stops when its object is deactivated, which could leave a row at half height with its entries hidden, and each step would mark the layout dirty once more. An immediate switch has just two states, both easy to reason about. If motion is wanted later, it can be added around the same property.

The tap itself needs a target. I put a Button on the title text when the row starts, reusing one if the prefab already has it, and I turn on raycastTarget because a Text that ignores raycasts never receives a tap. A Button created this way gets no transition, so it does not tint the title. A Button handles clicks but not drags, so scrolling that begins on a title should still reach a parent scroll view. It does take the title's clicks for itself, so a row-level click handler would no longer get them there, and only in prefabs that opt in.

Opting in matters because the scene loader already assigns the PackBoardItemView prefab from Resources to the pack screen's grid. m_Collapsible defaults to false, and an existing prefab with no stored value for it keeps that default. In that case Start adds no Button, the collapsed setter turns every request to fold into false, and GetMeasuredSize always reaches its original return. Such a board looks and behaves as it does now.

Which rows may fold is decided by the entry count, not by a second look at the caption. OnCommitData sets _entryCount to zero up front, and only the branch that fills the inner grid raises it to itemArgus.Length. A banner row therefore stays at zero and can never fold, and an empty pack is treated the same way, since there is nothing to hide. It also covers a row that has not received data yet: setting collapsed on it does nothing and never touches data.caption.

New data arriving in a folded row needs care. If the fold survived, the new entries would be added to an inactive grid and the title could carry the old count. So OnCommitData opens a folded row before it looks at the caption, using the caption of the incoming item directly so that the result does not depend on when the base class stores its data. A row that is not folded skips this block entirely, so its grid object is not touched. A player who has folded a row does lose that on a recommit, which I think is the right default because the content may be different.

The folded title comes from a format string, "{0} ({1})" by default, with the caption first and the count second. For a caption of "Forest" with 3 entries the folded row shows "Forest (3)", and opening it puts back "Forest". I make it a serialized field because spacing and brackets may need adjusting to the title's width. Only the text is rewritten, so the title's colour, including its alpha, is left as the commit set it.

The arrow is optional and checked for null, so a prefab can enable folding without any new artwork. I assume art that points down when the row is open; a rotation of 90 degrees about the z axis makes it point right when folded. During the commit it is shown only if the row can actually fold, so an empty pack does not advertise something that does nothing.

The public collapsed property follows the shape of ignoreLayout further down: compare, assign, mark dirty. Calling it with the current value does no work. Setting it to false always works, because only a request to fold passes through the foldable check. One thing still to verify is a screen folding a row right after commit but before Start, because Init would then run on a grid whose object is inactive; the title tap cannot cause that, as its Button is only set up at the end of Start.

A test should pin down that a row with the option off ignores collapsed = true and keeps its measured height. With the option on, it should check that folding gives the shadow plus title height at the same width, that the grid object is inactive, that the title carries the count, and that a second toggle restores all three. Two more cases matter: a banner row and an empty row both refuse to fold, and committing a new item to a folded row leaves it open with the plain caption.

@@ -4,7 +4,8 @@
  * from the item's Hashtable array or swaps the panel's children for a generated banner image. It
  * then flags a remeasure and marks the layout dirty. The class also serves as an ILayoutElement,
  * so layout groups read its size from a cached MeasureSize result. Clicks on inner entries are
- * forwarded, with this row's own index, to the enclosing PackWithBoardScreen.
+ * forwarded, with this row's own index, to the enclosing PackWithBoardScreen. Where the prefab
+ * allows it, a tap on the title folds the row down to its title strip and hides the entries.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,27 @@
     Sprite m_ComingSprite;
 
     /// <summary>
+    /// 是否允许点击标题折叠。
+    /// Off by default, so prefabs that do not opt in always show their entries.
+    /// </summary>
+    [SerializeField]
+    bool m_Collapsible = false;
+
+    /// <summary>
+    /// 折叠箭头（可选）。
+    /// Drawn pointing down for an open row; it is turned to point right while the row is folded.
+    /// </summary>
+    [SerializeField]
+    RectTransform m_FoldArrow;
+
+    /// <summary>
+    /// 折叠时的标题格式。
+    /// {0} is the caption and {1} the number of hidden entries.
+    /// </summary>
+    [SerializeField]
+    string m_CollapsedTitleFormat = "{0} ({1})";
+
+    /// <summary>
     /// Filled on first access through packScreen, which searches the parent hierarchy.
     /// </summary>
     PackWithBoardScreen _packScreen;
@@ -67,6 +89,9 @@
         m_GridView.Init();
         SetDirty();
         m_GridView.onItemPointerClick.AddListener(OnGridItemClick);
+        if (m_Collapsible) {
+            InitTitleButton();
+        }
     }
 
     /// <summary>
@@ -94,6 +119,14 @@
 
     protected override void OnCommitData(GridItem item) {
         base.OnCommitData(item);
+
+        // New data always arrives unfolded, so entries are added to an active grid. The count stays
+        // zero for a banner row, which therefore cannot be folded.
+        _entryCount = 0;
+        if (_collapsed) {
+            _collapsed = false;
+            ApplyFold(item.caption);
+        }
 
         if (item.caption.ToLower() == "coming soon") {
             //这里需要将所有兄弟节点，除了m_GridView.transform，其他的都禁用掉。
@@ -126,6 +159,11 @@
             m_TitleText.color = color;
 
             Hashtable[] itemArgus = item.args as Hashtable[];
+            _entryCount = itemArgus.Length;
+            if (m_FoldArrow != null) {
+                m_FoldArrow.gameObject.SetActive(canCollapse);
+            }
+
             // Each entry Hashtable must supply "packInfo", "process", "icon" and "interactable".
             // Only the progress value and the pack's level count go on as the inner item's data.
             for (int i = 0; i < itemArgus.Length; i++) {
@@ -148,14 +186,19 @@
     Vector2 _measuredSize = Vector2.zero;
 
     /// <summary>
-    /// Runs MeasureSize only when a remeasure is flagged and otherwise returns the cached size. The
-    /// min and preferred sizes all go through here.
+    /// Runs MeasureSize only when a remeasure is flagged and otherwise uses the cached size. A
+    /// folded row reports just its title and shadow height. The min and preferred sizes all go
+    /// through here.
     /// </summary>
     public Vector2 GetMeasuredSize() {
         if (requestRemeasure) {
             _measuredSize = MeasureSize(data);
             requestRemeasure = false;
         }
+        if (_collapsed) {
+            // The cache keeps the full size, so unfolding needs no new measurement.
+            return new Vector2(_measuredSize.x, m_ShadowSize.y + m_TitleSize.y);
+        }
         return _measuredSize;
     }
 
@@ -165,6 +208,68 @@
     void OnGridItemClick(GridItem item) {
         packScreen.OnPackItemClick(data.itemIndex, item.itemIndex);
     }
+
+    #region Folding
+
+    bool _collapsed = false;
+    int _entryCount = 0;
+
+    /// <summary>
+    /// Banner rows and empty packs have no entries to hide, so they never fold.
+    /// </summary>
+    bool canCollapse {
+        get {
+            return m_Collapsible && _entryCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// 是否已折叠。
+    /// A request to fold is ignored when the row cannot be folded.
+    /// </summary>
+    public bool collapsed {
+        get {
+            return _collapsed;
+        }
+        set {
+            bool collapse = value && canCollapse;
+            if (_collapsed != collapse) {
+                _collapsed = collapse;
+                ApplyFold(data.caption);
+                SetDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the title tappable, reusing a Button that the prefab already carries.
+    /// </summary>
+    void InitTitleButton() {
+        m_TitleText.raycastTarget = true;
+        Button button = m_TitleText.GetComponent<Button>();
+        if (button == null) {
+            button = m_TitleText.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+        button.onClick.AddListener(OnTitleClick);
+    }
+
+    void OnTitleClick() {
+        collapsed = !collapsed;
+    }
+
+    /// <summary>
+    /// Brings the inner grid, the title text and the arrow in line with the fold state.
+    /// </summary>
+    void ApplyFold(string caption) {
+        m_GridView.gameObject.SetActive(!_collapsed);
+        m_TitleText.text = _collapsed ? string.Format(m_CollapsedTitleFormat, caption, _entryCount) : caption;
+        if (m_FoldArrow != null) {
+            m_FoldArrow.localRotation = Quaternion.Euler(0F, 0F, _collapsed ? 90F : 0F);
+        }
+    }
+
+    #endregion
 
     bool _ignoreLayout;
 
